The pause panel only lets the player switch between joystick and accelerometer control by tapping the two switch buttons. Escape already works as a resume key, but there is no keyboard way to change the control mode. On devices with a keyboard, and when testing in the editor, this means reaching for the mouse every time. Pressing a key should do exactly what the matching button does: set the mode, highlight the right images and save the choice. The keys should be adjustable per panel, with sensible defaults of J for joystick and G for gravity.

Today Update polls the five buttons through an else-if chain. Resume also fires on KeyCode.Escape, so the panel already accepts some keyboard input. The two control-mode branches, though, react only to joySwitchBt.isClick and gravitySwitchBt.isClick. A player with a keyboard can close the panel with a key but has to click to change how the car is steered.

Adding the keys is easy in principle: OR an Input.GetKeyDown check into each switch branch, the way Escape is ORed into the resume branch. The obstacle is how those branches are written. Each one inlines the whole switch: it calls GameData.setGravity, loads two textures with Resources.Load, nulls the other two fields, calls Resources.UnloadUnusedAssets and GC.Collect, assigns both guiTexture.texture values and saves. Show repeats the same texture logic twice more, once for each state of GameData.isGravityContrl. That makes four near-copies of one sequence. I would rather not make the branch conditions more complex while the bodies stay duplicated, because the keyboard path must behave exactly like the button path.

So I factor the sequence into two private methods. ShowControlMode( bool useGravity ) does the visual part. It loads the highlighted image for the active mode and the cleared image for the other one, nulls the two unused fields, unloads unused assets, collects, and assigns the two textures. SwitchControlMode( bool useGravity ) calls GameData.setGravity, then ShowControlMode, then GameData.saveData. The two Update branches then shrink to clearing their isClick flag and calling SwitchControlMode with false or true. The if/else in Show becomes a single call to ShowControlMode( GameData.isGravityContrl ). The GameData.saveData() that follows in Show, the feature view call and the full-screen ad all stay where they are.

The split matters because Show must not call setGravity. It only reflects the saved setting. Putting setGravity and saveData in the outer method keeps Show from writing a mode it merely read. A user pressing a key or tapping a button goes through the same outer method, so the two paths cannot drift apart.

In the helper, the texture assignment uses the same pairing as today. In gravity mode the joystick button gets disableJoy and the gravity button gets enableGravity. In joystick mode the joystick button gets enableJoy and the gravity button gets disableGravity. I write these as two conditional expressions on useGravity. Because each conditional picks one of the two fields just loaded, neither of the two nulled fields is ever assigned. The resource paths are copied unchanged: "pictures/paused_accelerometer1", "pictures/setting_joystick_clear", "pictures/paused_joystick1" and "pictures/setting_accelerometer_clear". The comment explaining why the unused fields are set to null moves into the helper, since it describes that code.

One ordering detail changes. Today the gravity branch calls GameData.saveData right after setGravity and before loading textures, while the joystick branch saves at the end. Now both save at the end. The saved data only holds the mode, and setGravity still runs before the save, so the stored value is the same either way. Only the time of the disk write moves by a texture load.

For the keys I add two public KeyCode fields, joystickKey defaulting to KeyCode.J and gravityKey defaulting to KeyCode.G. As public fields on a MonoBehaviour they are serialized. The UIPause prefab that GameManager instantiates from Resources has no stored value for them yet, so it probably picks up the initializer defaults until someone changes them in the inspector. I considered hard-coding the keys next to Escape, but a configurable field costs nothing and lets a build drop the shortcuts. Setting a field to KeyCode.None should disable it, since Input.GetKeyDown( KeyCode.None ) ought never to report a press. That is worth checking in the editor. I leave Escape hard-coded, because nothing here asks to change resume.

The branch conditions become joySwitchBt.isClick || Input.GetKeyDown( joystickKey ) and gravitySwitchBt.isClick || Input.GetKeyDown( gravityKey ). Each branch still sets its button's isClick to false. That is harmless when the trigger was a key and necessary when it was a click. The chain order stays resume, menu, retry, joystick, gravity. If Escape and G are pressed in the same frame, only Resume runs, and G is lost because GetKeyDown reports a press only once. If J and G come in the same frame, joystick wins. That matches how two simultaneous button clicks are resolved today. I update the comment above the chain so it says the two keys count as their buttons, next to the existing note about Escape.

An example: the panel is open in joystick mode and the player presses G. Today nothing happens, because gravitySwitchBt.isClick is false and G is not checked anywhere. With the change, the gravity branch runs SwitchControlMode( true ). GameData.setGravity( true ) is called, enableGravity and disableJoy are loaded, disableGravity and enableJoy become null, the joystick button shows the cleared joystick image, the gravity button shows the highlighted accelerometer image, and saveData persists the mode.

A second example: the panel is opened while GameData.isGravityContrl is false. Today Show takes its else branch, loads "pictures/paused_joystick1" and "pictures/setting_accelerometer_clear", and assigns them to the joystick and gravity buttons. With the change, ShowControlMode( false ) performs the same loads and assignments in the same order relative to UnloadUnusedAssets, so what the player sees on opening does not change.

Pressing the key for the mode that is already active does the same as tapping the already-active button today. It reloads the two textures, unloads, collects and saves. I keep that behaviour rather than adding an early return. Skipping the save would be a separate change to button behaviour, and the task only asks that keys mirror buttons.

Callers are unaffected. GameManager still instantiates the panel, checks UIPause.instance and calls Show and Hide. All of those keep their signatures, and Awake and OnDestroy still set and clear instance. The mission scene tests that assert instance is set or null still hold. AddMoney and the menu and retry branches are untouched. The new methods go after AddMoney so they stay out of the public entry points, and since they have no access modifier they are private by default.

A test should pin down three things. Triggering the gravity switch, whether by the key or by the button flag, sets GameData.isGravityContrl to true and leaves the gravity button on the highlighted texture. Doing the same for joystick sets it back to false with the opposite textures. Show with each saved mode produces the same texture pair as before. Simulating GetKeyDown in a play-mode test is awkward, so the most reliable check probably sets the isClick flags and asserts that the key and button paths share one outcome through SwitchControlMode.

@@ -14,6 +14,10 @@
 	public Button joySwitchBt;
 	public Button gravitySwitchBt;
 	public Button retry;
+	
+	// Keys that work like the two control-mode switch buttons; set to None to disable.
+	public KeyCode joystickKey = KeyCode.J;
+	public KeyCode gravityKey = KeyCode.G;
 	
 	private Texture enableJoy;
 	private Texture disableJoy;
@@ -44,7 +48,8 @@
 	void Update()
 	{
 		// Because of the else-if chain, the first clicked button wins in a frame, and each branch
-		// clears its isClick flag so its action runs once; Escape counts as resume.
+		// clears its isClick flag so its action runs once; Escape counts as resume, and
+		// joystickKey and gravityKey count as the two switch buttons.
 		if( resumeBt.isClick || Input.GetKeyDown( KeyCode.Escape ) ){
 			resumeBt.isClick = false;
 			GameManager.instance.Resume();
@@ -82,41 +87,13 @@
 			
 			GameManager.instance.Retry();
 		}
-		else if( joySwitchBt.isClick ){
+		else if( joySwitchBt.isClick || Input.GetKeyDown( joystickKey ) ){
 			joySwitchBt.isClick = false;
-			GameData.setGravity( false );
-			enableJoy = Resources.Load( "pictures/paused_joystick1" ) as Texture;
-			disableGravity = Resources.Load( "pictures/setting_accelerometer_clear" ) as Texture;
-			// Setting the unused textures to null drops these references so
-			// Resources.UnloadUnusedAssets can free them, while the highlighted joystick and
-			// cleared accelerometer images stay in use.
-			disableJoy = null;
-			enableGravity = null;
-			
-			//释放内存
-			Resources.UnloadUnusedAssets();
-			GC.Collect();
-			
-			joySwitchBt.guiTexture.texture = enableJoy;
-			gravitySwitchBt.guiTexture.texture = disableGravity;
-			GameData.saveData();
+			SwitchControlMode( false );
 		}
-		else if ( gravitySwitchBt.isClick ){
+		else if ( gravitySwitchBt.isClick || Input.GetKeyDown( gravityKey ) ){
 			gravitySwitchBt.isClick = false;
-			GameData.setGravity( true );
-			GameData.saveData();
-			enableGravity = Resources.Load( "pictures/paused_accelerometer1" ) as Texture;
-			disableJoy = Resources.Load( "pictures/setting_joystick_clear" ) as Texture;
-			disableGravity = null;
-			enableJoy = null;
-			
-			//释放内存
-			Resources.UnloadUnusedAssets();
-			GC.Collect();
-			
-			joySwitchBt.guiTexture.texture = disableJoy;
-			gravitySwitchBt.guiTexture.texture = enableGravity;
-			
+			SwitchControlMode( true );
 		}
 	}
 	
@@ -129,33 +106,7 @@
 		}
 		GC.Collect();
 		//添加设置界面的图片显示
-		if( GameData.isGravityContrl ){
-			enableGravity = Resources.Load( "pictures/paused_accelerometer1" ) as Texture;
-			disableJoy = Resources.Load( "pictures/setting_joystick_clear" ) as Texture;
-			disableGravity = null;
-			enableJoy = null;
-		
-			//释放内存
-			Resources.UnloadUnusedAssets();
-			GC.Collect();
-		
-			joySwitchBt.guiTexture.texture = disableJoy;
-			gravitySwitchBt.guiTexture.texture = enableGravity;
-		}
-		else
-		{
-			enableJoy = Resources.Load( "pictures/paused_joystick1" ) as Texture;
-			disableGravity = Resources.Load( "pictures/setting_accelerometer_clear" ) as Texture;
-			disableJoy = null;
-			enableGravity = null;
-			
-			//释放内存
-			Resources.UnloadUnusedAssets();
-			GC.Collect();
-			
-			joySwitchBt.guiTexture.texture = enableJoy;
-			gravitySwitchBt.guiTexture.texture = disableGravity;
-		}
+		ShowControlMode( GameData.isGravityContrl );
 		GameData.saveData();
 		//调用Platform接口，在游戏暂停界面显示
 		Platform.showFeatureView( FeatureViewPosType.MIDDLE );
@@ -181,4 +132,41 @@
 		Debug.Log( "+++ Add 200 Money" );
 	}
 	
+	// Changes the control mode, updates the two switch buttons and saves the choice; shared by
+	// the switch buttons and their keys.
+	void SwitchControlMode( bool useGravity )
+	{
+		GameData.setGravity( useGravity );
+		ShowControlMode( useGravity );
+		GameData.saveData();
+	}
+	
+	// Shows the highlighted image on the button of the active mode and the cleared image on the
+	// other one, without changing the saved mode.
+	void ShowControlMode( bool useGravity )
+	{
+		if( useGravity ){
+			enableGravity = Resources.Load( "pictures/paused_accelerometer1" ) as Texture;
+			disableJoy = Resources.Load( "pictures/setting_joystick_clear" ) as Texture;
+			disableGravity = null;
+			enableJoy = null;
+		}
+		else
+		{
+			enableJoy = Resources.Load( "pictures/paused_joystick1" ) as Texture;
+			disableGravity = Resources.Load( "pictures/setting_accelerometer_clear" ) as Texture;
+			// Setting the unused textures to null drops these references so
+			// Resources.UnloadUnusedAssets can free them, while the two images shown stay in use.
+			disableJoy = null;
+			enableGravity = null;
+		}
+		
+		//释放内存
+		Resources.UnloadUnusedAssets();
+		GC.Collect();
+		
+		joySwitchBt.guiTexture.texture = useGravity ? disableJoy : enableJoy;
+		gravitySwitchBt.guiTexture.texture = useGravity ? enableGravity : disableGravity;
+	}
+	
 }
